The test screen's day strip only ever shows one week, Monday 10 to Sunday 16, so it cannot show how the strip behaves when days change or a month rolls over. Let the view move the strip back or forward a week at a time, and give it a short label for the days covered, since day numbers alone do not tell weeks apart. The marked weekday should stay marked after a move, or Monday if none is, and the current date should follow it. The screen still opens on the same week with Monday marked, now taken as August 2020.

The strip is a fixed list today. InitializeAsync assigns a new collection to Dates and fills it with literal entries, ending with SUN and Day = 16, and the header comment describes the whole range as Monday 10 to Sunday 16. The commands beside it only write to the console or change which day is marked. Nothing moves the strip to another set of days, so a view bound to it can only exercise one week.

The underlying gap is that the view model has no notion of a real date. An entry carries a DayShortName, a Day number and a Selected flag, and none of these says which month the 10th belongs to. Adding seven to each Day would work for one step, giving 17 to 23, but a few steps later it would produce 32 and beyond. Moving by weeks therefore needs a DateTime behind the strip, so that month lengths come from the standard library.

That means choosing a month for the opening week. It has to be one whose 10th is a Monday, or the names and numbers would disagree as soon as the strip is tied to a calendar. August 2020 satisfies that, so FirstWeekStart is 10 August 2020. I prefer a fixed anchor to today's date because the screen opens on the same seven days each time, and following the clock would change what it shows on opening.

I leave the literal entries in InitializeAsync alone. Replacing them with a generated week would also work, but the opening content is exactly what must not change, and a move can be derived from whatever Dates currently holds. MoveWeek walks the existing entries, carries each DayShortName and Selected flag across, and computes Day from the new Monday plus the position in the list. The short names, including the spelling each entry already uses, then need no second table.

Each move builds new CalendarDate objects instead of writing new Day values into the old ones. I don't know that CalendarDate raises a notification when Day changes, and if it does not, the numbers on screen would stay put. Replacing Dates goes through its setter, which is how InitializeAsync already hands over a fresh strip. Filling the new collection before assigning it also means the view never sees a half-built week.

Copying Selected keeps the marked weekday with no index to remember. The case to handle is a strip with no mark at all. The header says ChangeDateSelectedCommand clears every flag and then marks whatever Date holds, so if Date is an object outside the strip, all seven days end up unmarked. In that state MoveWeek falls back to the first entry, Monday, which matches how the screen opens.

Date has to follow the move as well. If it kept pointing at an entry from the previous week, the next run of ChangeDateSelectedCommand without a fresh pick would clear the visible marks and set a flag on an object no longer displayed. So MoveWeek assigns Date to the marked entry of the new week. It does that after assigning Dates, because a list control with a two-way selection probably resets its selection when its items are replaced, and the later assignment then wins.

Take one step forward from the opening state. At present there is no command for it, and the strip remains 10 to 16. With the new code, _weekStart goes from 10 to 17 August, the entries become MON 17 through SUN 23, Monday remains marked, Date is the MON 17 entry, and WeekTitle reads "17 Aug - 23 Aug 2020". One step back from the opening week gives 3 to 9 in the same way.

The more telling input is three steps forward. The start becomes 31 August, so the days are 31, 1, 2, 3, 4, 5 and 6, and the title is "31 Aug - 6 Sep 2020". This is where the label earns its place: the numbers alone look odd, while the two endpoints explain them. The title is formatted with the invariant culture because the day names are fixed English abbreviations, and mixing them with localized month names would look inconsistent. Only the end carries a year, so a week across New Year shows the later one.

InitializeAsync calls SetWeekStart with the anchor before it refills Dates. Without that, reopening after a few moves would show 10 to 16 while the title and the internal start still belonged to another week, and the next step would jump from the wrong place. Its summary now says it returns to the opening week. I do not assign Date there, so opening the screen leaves that property as it is today; after a move and a reinitialisation it can still refer to an entry from the earlier strip until the view picks a day or moves again.

The two commands have a precondition: Dates must have been filled, so a move before InitializeAsync has run fails. I accept that, since there is no week to move from at that point and the screen presumably initialises on navigation. Going past the ends of DateTime's range would also throw, but that is centuries of weekly steps away. The locator registers this type with container.Register<TestViewModel>(), and nothing here asks for a constructor argument, so that line keeps working.

A test should pin down the opening state first: after InitializeAsync the days are 10 to 16, Monday is marked and the title is "10 Aug - 16 Aug 2020". Then it should step forward three times and check the roll from 31 to 1. A third case marks Wednesday, moves, and expects exactly one marked entry, Wednesday, that is the same object as Date. Clearing every flag before a move should yield Monday, and going forward then back should restore the original numbers. Reinitialising after a move should bring back both the opening days and the opening title.

@@ -1,11 +1,14 @@
 /*
- * A test screen with a fixed seven-day strip and console-logging commands. InitializeAsync fills
- * Dates with Monday 10 to Sunday 16, with Monday marked selected. ChangeDateSelectedCommand clears
+ * A test screen with a seven-day strip and console-logging commands. InitializeAsync fills Dates
+ * with Monday 10 to Sunday 16, with Monday marked selected. PreviousWeekCommand and NextWeekCommand
+ * move the strip by seven days, and WeekTitle says which days it covers. ChangeDateSelectedCommand clears
  * every flag and then marks whatever Date holds. Profile is a plain title/value pair held in the
  * Profile collection.
  */
 using QuavoNo.ViewModels.Base;
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using QuavoNo.Models;
@@ -24,6 +27,13 @@
     }
     public class TestViewModel : ViewModelBase
     {
+        private const int DaysInWeek = 7;
+
+        // The opening week: Monday 10. The month decides where the day numbers roll over.
+        private static readonly DateTime FirstWeekStart = new DateTime(2020, 8, 10);
+
+        private DateTime _weekStart;
+        private string _weekTitle;
         private ObservableCollection<CalendarDate> _dates;
         private CalendarDate _date;
         private ObservableCollection<Profile> _profile;
@@ -56,13 +66,28 @@
             set => this.RaiseAndSetIfChanged(ref _profile, value);
         }
 
+        /// <summary>
+        /// The first and last day of the week held in Dates, such as "10 Aug - 16 Aug 2020".
+        /// </summary>
+        public string WeekTitle
+        {
+            get => _weekTitle;
+            private set => this.RaiseAndSetIfChanged(ref _weekTitle, value);
+        }
+
         public ICommand OnCommand => new Command(() => { System.Console.WriteLine("On command executred"); });
 
+        public ICommand PreviousWeekCommand => new Command(() => MoveWeek(-DaysInWeek));
+
+        public ICommand NextWeekCommand => new Command(() => MoveWeek(DaysInWeek));
+
         /// <summary>
-        /// Dates is replaced on each call, so reinitialising resets the strip to Monday selected.
+        /// Dates is replaced on each call, so reinitialising resets the strip to the opening week
+        /// with Monday selected.
         /// </summary>
         public override Task InitializeAsync(object navigationData)
         {
+            SetWeekStart(FirstWeekStart);
             Dates = new ObservableCollection<CalendarDate>();
 
             Dates.Add(new CalendarDate()
@@ -104,6 +129,42 @@
         }
 
         /// <summary>
+        /// Replaces Dates with the week that starts the given number of days away. The marked weekday
+        /// stays marked, or Monday when none is, and Date follows it onto the new strip.
+        /// </summary>
+        private void MoveWeek(int days)
+        {
+            var weekStart = _weekStart.AddDays(days);
+            var moved = new ObservableCollection<CalendarDate>();
+
+            foreach (var w in Dates)
+            {
+                moved.Add(new CalendarDate()
+                {
+                    DayShortName = w.DayShortName,
+                    Day = weekStart.AddDays(moved.Count).Day,
+                    Selected = w.Selected
+                });
+            }
+
+            var marked = moved.FirstOrDefault(w => w.Selected) ?? moved[0];
+            marked.Selected = true;
+
+            SetWeekStart(weekStart);
+            Dates = moved;
+            // Set after Dates, so a selection reset by the view does not win.
+            Date = marked;
+        }
+
+        private void SetWeekStart(DateTime weekStart)
+        {
+            var weekEnd = weekStart.AddDays(DaysInWeek - 1);
+
+            _weekStart = weekStart;
+            WeekTitle = FormattableString.Invariant($"{weekStart:d MMM} - {weekEnd:d MMM yyyy}");
+        }
+
+        /// <summary>
         /// The flags are cleared on all seven dates first, then the one held in Date is set, so at
         /// most one of them stays selected.
         /// </summary>
